Two plot configuration tests each pack several unrelated behaviours into one method: error lines, speed text, multi-head jobs, per-face jobs, grids, wide plots and copies. The first failing assert hides everything after it, and later parts lean on objects and files left by earlier ones. Each behaviour should pass or fail by itself, with every present check kept at least as strict. The copy checks also need strengthening: today they would pass even if copying transferred nothing. Likewise, the speed text and the error line should be checked where they must not change or appear.

The test with the long name, CfgSaveWritesTheErrorLineWhenTheSfcCalculationFailsAndEachHeadOfAMultiPlot, covers four things in a row. It checks the error line for a failed calculation, the scaling in ParamToStringBySpeed, a four-head job that survives Save4Cfg, and the independence of arrays after CopyFrom. EachFaceSavesAndReadsBack does the same for the face form with even more stages: a plain round trip, a job per face, the error line, a 2 by 2 grid, a wide plot and a copy.

An xunit assert throws, so everything below the first failure stays unjudged. If the error text changes, the grid form says nothing about multi-head jobs or copies. If the round trip breaks in the face form, none of the job, grid or wide checks run. The report then carries the name of a test that is mostly about something else.

The stages are also tied together by state. In the grid form, the variable back first holds the reread failed job and then the reread multi-head job, and f is written twice. The copy stage takes its source from that second reread, so a fault in Save4Cfg would show up as a missing copy check. In the face form the copy source is wideBack, which exists only if the wide job was written and read correctly. None of that dependence is about copying.

The copy checks have a gap of their own. They write 9 into the copy and then look only at the source. Suppose CopyFrom did nothing at all. The copy from New() would keep its own arrays, writing 9 into them would leave back.ChangePlaneSizeHeadCount[0] at 1 and back.LdPower[0] at whatever it was, and both asserts would pass. The checks rule out a shared array but not a missing copy.

So I put marked values into the source before copying. In the grid form the source gets 7 in ChangePlaneSizeHeadCount[0] and 2 in LdPower[0]. After CopyFrom the copy must hold 7 and 2; only then do I write 9 into it and require that the source still holds 7 and 2. A CopyFrom that does nothing now fails at the first assert, unless a fresh instance happens to start with 7 there, which I think is unlikely. A CopyFrom that shares arrays still fails, at the later ones.

The face form gets the same treatment with 3 in MaskScroll[0] and 2 in LdPower[0]. The present asserts there only say the source is not 9, so demanding the exact marked value is stricter. I use whole numbers because the present test already assigns 9 to both arrays, so integer literals are known to convert to the element types. The source is a one-row, two-column plot read directly from text, which matches the shape of wideBack without going through Save4Cfg first.

For the speed text, the present check uses only the ratio 0.5: the text shows 200 under the default selection and 100 under SpeedChangeMode.Speed. Code that halved the speed whatever the argument would satisfy that. I add the ratio 1.0 under Speed, which must give 200 again. With both values pinned, the result has to follow the argument. I choose 1.0 rather than some other fraction because its answer is the speed already read in, so no limit or rounding rule can come into play.

For the error line, the face form only asks that the text appears when SfcSpeed is 0.001. Nothing there says it must be absent from a good job, so a writer that always put it in would pass. The separate test saves face 0 at SfcSpeed 5 first and requires that "# Error New PlotCalculation" is not in the file, then lowers the speed to 0.001, saves to the same name and requires that it is. Keeping the good save before the bad one also preserves the present order, where a stale PlotSpeedResult from an earlier success could mask the failure.

The loop over the two faces becomes a theory with one row per face, carrying the expected data file, a.ovf for 0 and b.ovf for 1. In the loop, a failure for face 0 prevents face 1 from being tried, and a failing iteration does not say which face it was unless the values happen to show it. With rows, the runner names the arguments. Each face now starts from a freshly read object; today face 1 runs on an object that has already saved face 0. That should make no difference, because the wide case already saves face 1 as its first and only job.

I consider keeping the long methods and collecting failures with something like Assert.Multiple. That would report more than one failure, but the stages would still share f, back and p, and an exception from Read or Save4Cfg would probably still muddle the rest. Separate facts deal with both problems and need nothing beyond the attributes xunit already offers. A common base for the two forms is another possibility, but the two classes under test take different arguments to Save4Cfg, and a generic layer would make these cases harder to read.

Splitting means some setup has to be repeated, so I put the repeated reads into small private helpers. LoadWithoutConditions prepares the 200-speed plot with SfcSpeed 0.001 for the error line and the speed text. LoadFourHeads reads any file with a boot file of four heads, which the multi-head test needs for both the original and the reread job. LoadTwoFaces holds the face sample used by the round trip, the per-face jobs and the error line. It sets neither IsEDiSeries nor an Rdl2File, because the round trip today runs without them and should stay that way.

PlotCfgTests.New() is used outside this class: SpeedTests calls it without arguments and takes an OblelorPlotCfgFile back. I leave its name, access, signature and body alone and put the new helpers beside it. They are private, so nothing else can come to depend on them.

The grid case keeps its checks on the 2 by 2 size and on cell (1,1). I add the first cell, which must come back as a.ovf, since a writer that kept only the last entry could still give the right size and the right corner. The wide case keeps its own text and expectations and only needs its own job file name, since f no longer comes from an earlier stage.

What remains unproven until the suite runs is mainly that the separated cases need nothing the earlier stages quietly supplied. The likeliest spot is ParamToStringBySpeed, which today runs after a failed Save4Cfg on the same object; I keep the same SfcSpeed, Rdl2File and IsEDiSeries there so that only the save itself is missing. If any of these cases fails alone, that points to a hidden dependence in the configuration classes, and it is better to have it under its own name than buried in the middle of a long test.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Reads a plot at speed 200 and sets SfcSpeed 0.001, for which no conditions exist.
+        /// </summary>
+        static OblelorPlotCfgFile LoadWithoutConditions(TempFolder t)
+        {
+            OblelorPlotCfgFile p = New();
+            p.Read(t.File("plot.cfg", "CfgType = Plot\nPlotSpeed = 200\nPlotPitch = 0.01\n"), false);
+            p.IsEDiSeries = false;
+            p.SetRdl2File(new Rdl2File());
+            p.SfcSpeed = 0.001;
+            return p;
+        }
+
+        static OblelorPlotCfgFile LoadFourHeads(string file)
+        {
+            OblelorPlotCfgFile p = new OblelorPlotCfgFile();
+            p.SetBootcfg(new OblelorBootFile { HeadCount = 4 });
+            p.Read(file, false);
+            return p;
+        }
+
+        /// <summary>
         /// The sample has one line of each form: plain numbers, on/off flags, comma lists, eight
         /// ChangePlaneSizeHeadCount values, a single SequenceNoData path, and HolePos and
         /// TransformRegion lines that start with a row and a column index. The second
@@ -131,18 +152,14 @@
         }
 
         [Fact]
-        public void CfgSaveWritesTheErrorLineWhenTheSfcCalculationFailsAndEachHeadOfAMultiPlot()
-        {
-            using (TempFolder t = new TempFolder())
-            {
-                OblelorPlotCfgFile p = New();
-                p.Read(t.File("plot.cfg", "CfgType = Plot\nPlotSpeed = 200\nPlotPitch = 0.01\n"), false);
-                p.IsEDiSeries = false;
-                p.SetRdl2File(new Rdl2File());
+        public void CfgSaveWritesTheErrorLineWhenTheSfcCalculationFails()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorPlotCfgFile p = LoadWithoutConditions(t);
                 // No conditions exist for SfcSpeed 0.001, since GetPlotConditions returns null.
                 // Save4Cfg then writes the "# Error New PlotCalculation" line and keeps the speed
                 // of 200 that was read in.
-                p.SfcSpeed = 0.001;
                 Assert.Null(p.GetPlotConditions(0.001));
                 string f = t.File("job.cfg");
                 p.Save4Cfg(f);
@@ -150,35 +167,65 @@
                 OblelorPlotCfgFile back = New();
                 back.Read(f, false);
                 Assert.Equal(200, back.PlotSpeed);
+            }
+        }
+
+        [Fact]
+        public void SpeedTextScalesUnderTheSpeedSelection()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorPlotCfgFile p = LoadWithoutConditions(t);
                 // Under the default SpeedSelection, ParamToStringBySpeed(0.5) leaves PlotSpeed at
                 // 200. Under SpeedChangeMode.Speed it scales the speed: 200 × 0.5 = 100.
                 Assert.Contains("PlotSpeed        = 200", p.ParamToStringBySpeed(0.5));
                 p.SpeedSelection = Values.SpeedChangeMode.Speed;
                 Assert.Contains("PlotSpeed        = 100", p.ParamToStringBySpeed(0.5));
-
+                // The ratio 1 gives the speed that was read in, so the text follows the argument.
+                Assert.Contains("PlotSpeed        = 200", p.ParamToStringBySpeed(1.0));
+            }
+        }
+
+        [Fact]
+        public void CfgSaveWritesEachHeadOfAMultiPlot()
+        {
+            using (TempFolder t = new TempFolder())
+            {
                 // With a boot file of four heads, the line "ChangePlaneSizeHeadCount = 0, 1, 2, 3,
                 // 4" turns MultiPlotEnable on. After Save4Cfg and a reread, the array holds {1, 2,
                 // 3, 4}, and "backward" comes back as the enum value Backward.
-                OblelorPlotCfgFile multi = new OblelorPlotCfgFile();
-                multi.SetBootcfg(new OblelorBootFile { HeadCount = 4 });
-                multi.Read(t.File("multi.cfg", "CfgType = Plot\nPlotDirection = backward\nChangePlaneSizeHeadCount = 0, 1, 2, 3, 4\n"), false);
+                OblelorPlotCfgFile multi = LoadFourHeads(t.File("multi.cfg",
+                    "CfgType = Plot\nPlotDirection = backward\nChangePlaneSizeHeadCount = 0, 1, 2, 3, 4\n"));
                 Assert.True(multi.MultiPlotEnable);
                 multi.SetRdl2File(new Rdl2File());
+                string f = t.File("job.cfg");
                 multi.Save4Cfg(f);
-                back = new OblelorPlotCfgFile();
-                back.SetBootcfg(new OblelorBootFile { HeadCount = 4 });
-                back.Read(f, false);
+                OblelorPlotCfgFile back = LoadFourHeads(f);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, back.ChangePlaneSizeHeadCount);
                 Assert.Equal("Backward", back.PlotDirection.ToString());
-
+            }
+        }
+
+        [Fact]
+        public void CopyFromTakesTheHeadValuesIntoItsOwnArrays()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorPlotCfgFile source = LoadFourHeads(t.File("multi.cfg",
+                    "CfgType = Plot\nChangePlaneSizeHeadCount = 0, 1, 2, 3, 4\n"));
+                // The marked values show that CopyFrom takes over what the source holds.
+                source.ChangePlaneSizeHeadCount[0] = 7;
+                source.LdPower[0] = 2;
+                OblelorPlotCfgFile copy = New();
+                copy.CopyFrom(source);
+                Assert.Equal(7, copy.ChangePlaneSizeHeadCount[0]);
+                Assert.Equal(2, copy.LdPower[0]);
                 // CopyFrom gives the copy its own arrays, so writing into the copy's
                 // ChangePlaneSizeHeadCount or LdPower leaves the source as it was.
-                OblelorPlotCfgFile copy = New();
-                copy.CopyFrom(back);
                 copy.ChangePlaneSizeHeadCount[0] = 9;
                 copy.LdPower[0] = 9;
-                Assert.Equal(1, back.ChangePlaneSizeHeadCount[0]);
-                Assert.NotEqual(9, back.LdPower[0]);
+                Assert.Equal(7, source.ChangePlaneSizeHeadCount[0]);
+                Assert.Equal(2, source.LdPower[0]);
             }
         }
 
@@ -258,16 +305,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Reads a plot with one data file on each face. "PlotData = top, 0, a.ovf" gives a face
+        /// and one index, while the grid case below gives a face, a row and a column.
+        /// </summary>
+        static OblelorPlotCfgFileFace LoadTwoFaces(TempFolder t)
+        {
+            OblelorPlotCfgFileFace p = New();
+            p.Read(t.File("plot.cfg", "CfgType = Plot\nPlotSpeed = top, 180\nPlotPitch = 0.01\nOnLength = 0.004\n" +
+                "PlotData = top, 0, a.ovf\nPlotData = bottom, 1, b.ovf\nBoardSize = 500, 400, 1.2\nTransformRegion = 0, 1, 1, 2, 3, 4\nTransformRegion = 0, 2, 1, 2, 3\n"), false);
+            return p;
+        }
+
         [Fact]
         public void EachFaceSavesAndReadsBack()
         {
             using (TempFolder t = new TempFolder())
             {
-                OblelorPlotCfgFileFace p = New();
-                // "PlotData = top, 0, a.ovf" gives a face and one index, while the grid case below
-                // gives a face, a row and a column.
-                p.Read(t.File("plot.cfg", "CfgType = Plot\nPlotSpeed = top, 180\nPlotPitch = 0.01\nOnLength = 0.004\n" +
-                    "PlotData = top, 0, a.ovf\nPlotData = bottom, 1, b.ovf\nBoardSize = 500, 400, 1.2\nTransformRegion = 0, 1, 1, 2, 3, 4\nTransformRegion = 0, 2, 1, 2, 3\n"), false);
+                OblelorPlotCfgFileFace p = LoadTwoFaces(t);
                 Assert.Equal(180, p.PlotSpeed);
                 Assert.Equal(4, p.TransformRegion[0, 1].Max.Y);
                 string f = t.File("plot2.cfg");
@@ -275,31 +330,63 @@
                 OblelorPlotCfgFileFace back = New();
                 back.Read(f, false);
                 Assert.Equal(p.ToString(), back.ToString());
-
-                // For each face, Save4Cfg(file, face) writes a job file whose PlotDataTable[face]
-                // holds that face's data file. Its speed is PlotSpeedResult, which lies below the
-                // 180 that was read in.
-                for (int face = 0; face < 2; face++)
-                {
-                    p.IsEDiSeries = false;
-                    p.SetRdl2File(new Rdl2File());
-                    p.SfcSpeed = 5;
-                    p.Save4Cfg(t.File("job" + face + ".cfg"), face);
-                    OblelorPlotCfgFileFace job = New();
-                    job.Read(t.File("job" + face + ".cfg"), false);
-                    Assert.Equal(face == 0 ? "a.ovf" : "b.ovf", Path.GetFileName(job.PlotDataTable[face]));
-                    Assert.Equal(p.PlotSpeedResult.PlotSpeed, job.PlotSpeed, 6);
-                    Assert.True(job.PlotSpeed < 180);
-                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "a.ovf")]
+        [InlineData(1, "b.ovf")]
+        public void CfgSaveWritesTheJobOfOneFace(int face, string dataFile)
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                // Save4Cfg(file, face) writes a job file whose PlotDataTable[face] holds that
+                // face's data file. Its speed is PlotSpeedResult, which lies below the 180 that
+                // was read in.
+                OblelorPlotCfgFileFace p = LoadTwoFaces(t);
+                p.IsEDiSeries = false;
+                p.SetRdl2File(new Rdl2File());
+                p.SfcSpeed = 5;
+                string f = t.File("job.cfg");
+                p.Save4Cfg(f, face);
+                OblelorPlotCfgFileFace job = New();
+                job.Read(f, false);
+                Assert.Equal(dataFile, Path.GetFileName(job.PlotDataTable[face]));
+                Assert.Equal(p.PlotSpeedResult.PlotSpeed, job.PlotSpeed, 6);
+                Assert.True(job.PlotSpeed < 180);
+            }
+        }
+
+        [Fact]
+        public void CfgSaveWritesTheErrorLineOnlyWhenTheSfcCalculationFails()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorPlotCfgFileFace p = LoadTwoFaces(t);
+                p.IsEDiSeries = false;
+                p.SetRdl2File(new Rdl2File());
+                p.SfcSpeed = 5;
+                string f = t.File("job.cfg");
+                p.Save4Cfg(f, 0);
+                Assert.DoesNotContain("# Error New PlotCalculation", File.ReadAllText(f));
+                // The good result of the first save must not hide the failure of the second.
                 p.SfcSpeed = 0.001;
                 p.Save4Cfg(f, 0);
                 Assert.Contains("# Error New PlotCalculation", File.ReadAllText(f));
-
+            }
+        }
+
+        [Fact]
+        public void GridOfAFaceSavesAndReadsBack()
+        {
+            using (TempFolder t = new TempFolder())
+            {
                 OblelorPlotCfgFileFace grid = New();
                 // Entries at (0,0) and (1,1) make the grid 2 by 2, and FileNamePath is kept per
                 // cell like PlotData.
                 grid.Read(t.File("grid.cfg", "CfgType = Plot\nPlotData = top, 0, 0, a.ovf\nPlotData = top, 1, 1, d.ovf\n" +
                     "FileNamePath = top, 1, 1, d.txt\n"), false);
+                string f = t.File("plot2.cfg");
                 grid.Save(f);
                 OblelorPlotCfgFileFace gridBack = New();
                 gridBack.Read(f, false);
@@ -307,7 +394,15 @@
                 Assert.Equal(2, gridBack.numCols);
                 Assert.Equal("d.ovf", gridBack.PlotData[1, 1]);
                 Assert.Equal("d.txt", gridBack.FileNamePath[1, 1]);
-
+                Assert.Equal("a.ovf", gridBack.PlotData[0, 0]);
+            }
+        }
+
+        [Fact]
+        public void CfgSaveWritesAWidePlotWithoutTheDrive()
+        {
+            using (TempFolder t = new TempFolder())
+            {
                 OblelorPlotCfgFileFace wide = New();
                 // Two entries in row 0 make one row of two columns. Save4Cfg drops the drive and
                 // turns backslashes into slashes, so D:\Jobs\F1\Data\t00.dat becomes
@@ -315,6 +410,7 @@
                 wide.Read(t.File("wide.cfg", "CfgType = Plot\nPlotData = top, 0, 0, D:\\Jobs\\F1\\Data\\t00.dat\n" +
                     "PlotData = top, 0, 1, D:\\Jobs\\F1\\Data\\t01.dat\n"), false);
                 wide.SetRdl2File(new Rdl2File());
+                string f = t.File("job.cfg");
                 wide.Save4Cfg(f, 1);
                 OblelorPlotCfgFileFace wideBack = New();
                 wideBack.Read(f, false);
@@ -322,15 +418,28 @@
                 Assert.Equal(2, wideBack.numCols);
                 Assert.Equal("Jobs/F1/Data/t00.dat", wideBack.PlotData[0, 0]);
                 Assert.Equal("Jobs/F1/Data/t01.dat", wideBack.PlotData[0, 1]);
-
+            }
+        }
+
+        [Fact]
+        public void CopyFromTakesTheHeadValuesIntoItsOwnArrays()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorPlotCfgFileFace source = New();
+                source.Read(t.File("wide.cfg", "CfgType = Plot\nPlotData = top, 0, 0, t00.dat\nPlotData = top, 0, 1, t01.dat\n"), false);
+                source.MaskScroll[0] = 3;
+                source.LdPower[0] = 2;
+                OblelorPlotCfgFileFace copy = New();
+                copy.CopyFrom(source);
+                Assert.Equal(3, copy.MaskScroll[0]);
+                Assert.Equal(2, copy.LdPower[0]);
                 // The face form's CopyFrom also gives the copy its own MaskScroll and LdPower
                 // arrays.
-                OblelorPlotCfgFileFace copy = New();
-                copy.CopyFrom(wideBack);
                 copy.MaskScroll[0] = 9;
                 copy.LdPower[0] = 9;
-                Assert.NotEqual(9, wideBack.MaskScroll[0]);
-                Assert.NotEqual(9, wideBack.LdPower[0]);
+                Assert.Equal(3, source.MaskScroll[0]);
+                Assert.Equal(2, source.LdPower[0]);
             }
         }
     }
